The farm buttons and the debug info for a crop are set only when the player steps onto the plot, from the crop's status at that moment. If the status changes while the player is still standing there, the buttons stay as they were. This happens when the player harvests, when the timed aging moves a stage, or when the daily check kills or advances the crop.

The worst case is harvesting. The plot turns back into dirt, but the harvest buttons stay on screen until the player walks off and back on.

While the crop is selected, the buttons and the debug readout should always match the crop's current status.

Right now `OnTriggerEnter2D` does three things when the player's `MovementCollider` touches the plot. It calls `ActivateButtomByStatus(Status)` on the `UIFarmManager`, stores the crop's game object in `FarmManager.Instance.PlantSelected`, and, in debug mode, writes `PrinteableInfo()` to `FarmDebug`. Its own comment says the buttons are chosen from the Status at the moment of entry. Nothing ever revisits that choice until `OnTriggerExit2D` resets the buttons and clears the selection.

The crop's status changes in several places. Harvest, `DayCheck`, `CheckAge` and `SetStatus` all do it. Every one of them goes through the `Status` setter, which writes `Plant.Status` and calls `UpdateSprite()`. So the sprite always follows the status, but the buttons and the debug text never do.

Harvest makes this concrete. Say the player stands on a `Harvesteable` crop and presses the harvest button. That path probably runs through `FarmManager.PlantSelected` into `Harvest()`. `Harvest` adds the item, calls `InitValues()` and sets `Status = CropStatus.Dirt`. The sprite becomes dry dirt because Water is now 0. The buttons, however, are still the ones activated for `Harvesteable`, and the debug line still reads "State: Harvesteable". `Harvest` does not check the status itself; its comment leaves that to callers. So a caller that relies on the buttons can harvest again from the stale ones, and each press puts another item in the inventory from an empty plot.

The same staleness shows up the other way round. Suppose `CheckAge` ticks while the player stands on a `Growing` crop and finds `CurrentTime` past `DatePlanted + growingToHarvesteableTime`. It moves the crop to `Harvesteable`. Today the harvest buttons do not appear until the player leaves the plot and enters it again. Likewise, `DayCheck` can turn a selected crop `Dead` while its growing-stage buttons remain.

The `Status` setter is the one spot every transition passes through, so the fix belongs there. I add a small private refresh method. It does nothing unless this crop is the selected plant, which it checks by comparing `FarmManager.Instance.PlantSelected` with `gameObject`. When the crop is selected, it reapplies the buttons for the current `Status` and rewrites the debug info when `FarmDebug.Instance.DebugMode` is on. The setter calls it right after `UpdateSprite()`.

I considered putting the refresh into `UpdateSprite` instead. `UpdateSprite` is about the sprite and is public, so other code may call it for drawing only. The setter's doc comment already promises a redraw on every status store, and extending that promise to "and the selection follows" is clearer. I also considered refreshing only inside `Harvest`, since that is where the damage is worst. That would leave the `CheckAge` and `DayCheck` cases stale, and each of them would need its own call.

The selection check matters beyond correctness of the UI. Many crops probably exist on a farm, and only the one under the player should touch the shared buttons. Any other crop aging in the background must not overwrite them, and the `PlantSelected != gameObject` test ensures that.

I also check `FarmManager.Instance` for null before reading `PlantSelected`. The setter runs in contexts where no farm manager may exist. Tests set `Status` directly, call `SetStatus`, `Harvest` and `DayCheck`, and then compare the crop's `Status`, `Water` and `Wellness` to exact values. In those cases the refresh must simply do nothing. If a farm manager exists but nothing is selected, the comparison fails and we return early as well. Either way those callers keep getting exactly what they get today.

Before reactivating, the refresh calls `ResetButtons()`, the same call the exit path uses. I do not know whether `ActivateButtomByStatus` also hides the buttons of other statuses. It probably only switches the relevant ones on, in which case a change from `Harvesteable` to `Dirt` would leave the harvest button lit. Resetting first makes the result depend only on the new status.

`OnTriggerEnter2D` now uses the same refresh. It sets `PlantSelected = gameObject` first and then calls the refresh, so the check recognises the crop. This changes two things at entry. The buttons are now activated after the selection is stored rather than before. They are also reset before being activated, which clears leftovers if the player steps from one plot onto a neighbouring one. `ActivateButtomByStatus` most likely does not read `PlantSelected`, so the ordering should not matter to it. The debug output at entry is unchanged: `PrinteableInfo()` when `DebugMode` is on. I rewrite the entry comment, because "chosen from the Status at the moment of entry" is no longer the whole story.

`DayCheck` has one case the setter does not cover. For `Dirt`, `Hole` and `Dead` there is no switch case, so the status never changes. Only `Water` is zeroed and `UpdateSprite()` is called directly. The debug line prints Water, so for a selected plot it would keep showing yesterday's amount. I call the refresh after that explicit `UpdateSprite()`. When the switch then does change the status, the refresh runs a second time through the setter. That is harmless, since it only reapplies the same buttons for the final status.

Changing `Water` on its own still does not refresh anything, just as it does not redraw. Watering a crop leaves its status the same, so the buttons are still right. I keep that out of scope so the `Water` property stays a plain pass-through, and the comment on the setter keeps saying so.

The comments that describe the old behaviour need mending. The file header should say the buttons follow every status change while the crop is selected. The `Status` doc should mention the refresh. The `Harvest` comment should say the buttons switch to the Dirt set when the player is still on the plot. The `DayCheck` comment should mention the debug readout. The `CheckAge` tick comment should note that a selected crop's buttons follow each stage it moves.

Here are two concrete cases with a selected crop in debug mode. Take a `Harvesteable` crop with Water 20 and harvest it. Today the plot shows dry dirt while the buttons and the line "State: Harvesteable\nWater: 20" stay. With the refresh, the buttons become those for `Dirt` and the line reads "State: Dirt\nWater: 0". Now take `DayCheck` on a selected `Dead` crop with Water 18. Today the status stays `Dead`, the sprite turns dry, and the debug line keeps "Water: 18". Afterwards it reads "Water: 0" with the `Dead` buttons reapplied.

A test should select a crop by setting `FarmManager.Instance.PlantSelected` to its game object, then set `Status` to `Dirt` from `Harvesteable`. It should assert that the buttons now reflect `Dirt`. A second crop that is not selected should change status without touching the buttons. The existing tests that set `Status`, call `Harvest` and call `DayCheck` with nothing selected should keep passing unchanged.

@@ -4,8 +4,9 @@
  * image from the CropDescription and snaps the object to the grid. Growth advances in two ways:
  * the CheckAge coroutine polls game time every second, and DayCheck uses up the day's water to
  * move one stage forward or kill the crop. Player trigger contacts make this crop the
- * FarmManager's selected plant and set the farm buttons, and Harvest puts an item in the inventory
- * and turns the plot back into dirt.
+ * FarmManager's selected plant and set the farm buttons; while it stays selected, every Status
+ * change sets the buttons and the debug info again. Harvest puts an item in the inventory and
+ * turns the plot back into dirt.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -27,9 +28,10 @@
 
     /// <summary>
     /// Storing a status always redraws the sprite, and SetStatus, DayCheck, CheckAge and Harvest
-    /// all go through this setter; changing Water alone does not redraw.
-    /// </summary>
-    public CropStatus Status { get { return Plant.Status; } set { Plant.Status = value;  UpdateSprite();  } }
+    /// all go through this setter; changing Water alone does not redraw. When this crop is the
+    /// FarmManager's selected plant, the farm buttons and debug info are refreshed as well.
+    /// </summary>
+    public CropStatus Status { get { return Plant.Status; } set { Plant.Status = value;  UpdateSprite();  RefreshSelection(); } }
     public PlantSpecies PlantSpecies {get { return Plant.PlantSpecies; } set { Plant.PlantSpecies=value; }
 }
     // Use this for initialization
@@ -173,7 +175,8 @@
         CurrentGameStatus.Instance.InventoryController.AddItem(1,harvested);
         Debug.Log("Harvesting");
         // The reset comes after AddItem, and setting Status to Dirt redraws the plot as dry dirt
-        // because Water is now 0.
+        // because Water is now 0. If the player is still on the plot, the buttons switch to the
+        // ones for Dirt instead of keeping the harvest buttons.
         InitValues();
         Status = CropStatus.Dirt;
     }
@@ -181,10 +184,12 @@
     public void DayCheck()
     {
         // The day's total is kept before Water is zeroed, so it decides the transition while the
-        // next day starts dry; UpdateSprite therefore shows the dry sprite at once.
+        // next day starts dry; UpdateSprite therefore shows the dry sprite at once, and a selected
+        // crop's debug info shows the zeroed water even when the status does not change below.
         int watered = Water;
         Water = 0;
         UpdateSprite();
+        RefreshSelection();
         switch( Status)
         {
             case CropStatus.Seeded:
@@ -252,7 +257,7 @@
         {
             yield return new WaitForSeconds(1);
             // Only one stage can change per tick, so a crop already past several thresholds
-            // advances one stage per second.
+            // advances one stage per second; a selected crop's buttons follow each stage.
             switch (Status)
             {
                 case CropStatus.Seeded:
@@ -293,13 +298,29 @@
         // select the crop.
         if (other.tag == "Player" && other.name == "MovementCollider")
         {
-            // The buttons are chosen from the Status at the moment of entry.
-            FindObjectOfType<UIFarmManager>().ActivateButtomByStatus(Status);
+            // Selecting first lets the refresh recognise this crop; later Status changes go
+            // through the same refresh while the player stays on the plot.
             FarmManager.Instance.PlantSelected = gameObject;
-            if (FarmDebug.Instance.DebugMode)
-            {
-                FarmDebug.Instance.Info(PrinteableInfo());
-            }
+            RefreshSelection();
+        }
+    }
+
+    /// <summary>
+    /// Sets the farm buttons and the debug info again when this crop is the FarmManager's selected
+    /// plant, so they follow the current Status instead of the one seen on trigger entry.
+    /// </summary>
+    private void RefreshSelection()
+    {
+        if (FarmManager.Instance == null || FarmManager.Instance.PlantSelected != gameObject)
+        {
+            return;
+        }
+        UIFarmManager uiFarmManager = FindObjectOfType<UIFarmManager>();
+        uiFarmManager.ResetButtons();
+        uiFarmManager.ActivateButtomByStatus(Status);
+        if (FarmDebug.Instance.DebugMode)
+        {
+            FarmDebug.Instance.Info(PrinteableInfo());
         }
     }
 
